The minigame's object manager spells out how a pooled object is handled everywhere it touches one. The off-screen waiting spot is a literal in eleven places, the recipe for creating a food is repeated eight times, and foods and the bonus each carry their own steps for entering play. Moving the waiting spot, or adjusting how foods are created or dropped, means finding every copy, and a missed one leaves objects in two places. Each of these should be stated once and shared by foods and bonus, with nothing changing in play.

The manager takes every pooled object through three steps: it is created at a waiting spot off to the side, held there while unused, and moved into play when its turn comes. None of those steps has a home of its own. Each is written out in full wherever it happens, so the rules for a pooled object have to be pieced together from scattered fragments.

Creation is the heaviest case. The start-up loop runs four times and holds seven near-identical blocks. Each block calls CreateGameObject with a prefab, the vector (600, 0, -6.8) and a half turn around y, then fetches the VD_LogicAlimentVaccumore component and adds it to a list. Only the prefab and the list differ between blocks. The same recipe appears an eighth time in the code that grows a pool on demand, with its own local variables.

The waiting spot is more widely spread still. It appears in the seven blocks, in the on-demand creation, in the creation of the bonus, and in the two "Movimiento neutro" branches of UpdateManager, one for foods and one for the bonus. That makes eleven copies of one vector with nothing tying them together. The spawn points, by contrast, are already named fields such as mRespawnPositionA, so the waiting spot is the odd one out.

The risk is easiest to see with a concrete change. Suppose someone wants the waiting spot at x=800 and updates the seven blocks but misses the food branch in UpdateManager. A food is then created at 800, and the first time that branch handles it the food moves to 600. Nothing fails loudly; the objects simply settle somewhere other than where the start-up code says they should.

Entering play is duplicated too. For a food, the code calls Activate, sets the position without detecting collisions, clears the velocity and enables the renderer. The bonus goes through the same position, velocity and renderer calls in the same order, after its own Activate. The comment explaining why velocity is cleared sits only beside the food version, although the reason holds equally for the bonus.

I therefore want one field for the waiting spot and three small private methods: one that creates a food there, one that puts an object back there, and one that drops an object into play from a given position. The field goes next to the spawn points, as mParkPosition, and follows their form. The methods go in a region of their own just ahead of the code that hands out foods, which is one of the places that needs them.

The larger alternative is a table keyed by food name that holds both prefab and pool, which would let the loop run over names. It is tempting, but it replaces the separate lists and changes how a food is looked up, while the repetition that actually causes trouble lies in the recipe and the position. With the recipe shared, each type costs one short line in the loop. I keep the named lists and prefab fields, which also leaves alone what a scene probably assigns.

The parking and dropping methods take a GameObject rather than the food component. The bonus is held as a GameObject and the spawn list holds components, so GameObject is the common ground; a food passes its gameObject. Looking up VD_PhysicsMovable through the object finds the same component as looking it up through a sibling component. Activate stays with the callers, because foods and the bonus call it on different component types.

The bonus keeps its own creation call as well. Its rotation is zero on every axis, whereas a food is turned 180 degrees around y, so the food method would turn it the wrong way. Adding a rotation parameter for one caller would only blur a simple method. The bonus shares just the part it truly has in common, the waiting spot.

Order matters in two places. The start-up loop must still create one of each type per pass, giving type one through type seven and then around again, 28 foods in all, in case anything depends on creation order. Dropping must set the position, then the velocity, then the renderer. Showing the object last means it is already in place and at rest when it becomes visible, and I want that written into the method's comment so nobody shuffles the calls later.

There is also a difference I must not smooth over: parking only moves an object. Neither neutral branch clears velocity or touches the renderer today, so the parking method does neither. Whatever velocity a waiting object has built up is cleared when it is dropped. Making parking do more would look tidy, but it would change behaviour the task asks to keep.

Take a food dropped at the first spawn point, (350, 150, -6.8). Under the present lines it is activated, placed at that position without collision detection, given zero velocity and shown. Under the new ones it is activated and then goes through the drop method, which makes the same three calls with the same position. A waiting food handled before its turn goes to (600, 0, -6.8) either way, now through mParkPosition.

For on-demand growth, take a request for one more food when the pool has to create it. Today the instance is built at (600, 0, -6.8) with the half turn, its component is fetched, and it is appended to the list that was passed in. Afterwards the creation method returns that component and the append follows as before. The growth path and the start-up loop can then no longer drift apart, which matters because a late food should be indistinguishable from an early one.

A test should pin the observable results rather than the helpers. After Initialize there should be four foods per type at the waiting spot with the half turn, plus the bonus there with no rotation. After a spawn, a food should be visible, at one of the spawn points and at zero velocity, and the bonus should likewise be visible and at rest. VD_MinigameVaccumoreLogic calls Initialize and UpdateManager with no arguments, and both keep that shape. The public prefab fields stay as well, so a scene that assigns mBonus before start-up still works.

@@ -78,6 +78,11 @@
 	private Vector3 mRespawnPositionC = new Vector3(350.0f, 0.0f, -6.8f);
 	
 	/// <summary>
+	/// Where every pooled object, food or bonus, is created and waits while it is not in play.
+	/// </summary>
+	private Vector3 mParkPosition = new Vector3(600.0f, 0.0f, -6.8f);
+	
+	/// <summary>
 	/// Lets UpdateManager avoid using the same spawn point twice in a row. Vector3.zero matches no
 	/// spawn point, so the first pick is never rerolled.
 	/// </summary>
@@ -148,81 +153,23 @@
 		mAlimento6List = new List<VD_LogicAlimentVaccumore>();
 		mAlimento7List = new List<VD_LogicAlimentVaccumore>();
 		
-		GameObject searchedObject = null;
-		
 		//Create 4 of each type
 		for(int i = 0; i < 4; i++)
 		{
-		// Alimento 1 	
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento1,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento1List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());
-			
-		// Alimento 2
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento2,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento2List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());	
-			
-		// Alimento 3
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento3,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento3List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());
-			
-		// Alimento 4
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento4,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento4List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());
-
-		// Alimento 5
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento5,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento5List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());
-			
-		// Alimento 6
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento6,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento6List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());
-			
-		// Alimento 7
-			searchedObject = 
-				mGameWorldManager.CreateGameObject(
-						mAlimento7,
-						new Vector3(600f, 0f, -6.8f),
-						Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		
-			mAlimento7List.Add(searchedObject.GetComponent<VD_LogicAlimentVaccumore>());					
-						
+			mAlimento1List.Add(CreateParkedAliment(mAlimento1));
+			mAlimento2List.Add(CreateParkedAliment(mAlimento2));
+			mAlimento3List.Add(CreateParkedAliment(mAlimento3));
+			mAlimento4List.Add(CreateParkedAliment(mAlimento4));
+			mAlimento5List.Add(CreateParkedAliment(mAlimento5));
+			mAlimento6List.Add(CreateParkedAliment(mAlimento6));
+			mAlimento7List.Add(CreateParkedAliment(mAlimento7));
 		}
 		
 		// Fi-Li-Or Creation
 		mBonus = 
 			mGameWorldManager.CreateGameObject(
 					mBonus,
-					new Vector3(600f, 0f, -6.8f),
+					mParkPosition,
 					Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 
 	}
@@ -336,6 +283,47 @@
 		mSpawnList.Shuffle();
 	}
 	
+	#region POOLED_OBJECTS
+	
+	/// <summary>
+	/// Creates one food at the park position, turned 180 degrees around y. The caller adds it to
+	/// the pool it belongs to.
+	/// </summary>
+	private VD_LogicAlimentVaccumore CreateParkedAliment(GameObject prefabToCreate)
+	{
+		GameObject newAliment = 
+			mGameWorldManager.CreateGameObject(
+					prefabToCreate,
+					mParkPosition,
+					Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+		
+		return newAliment.GetComponent<VD_LogicAlimentVaccumore>();
+	}
+	
+	/// <summary>
+	/// Holds an unused object at the park position. Only the position is touched. Any velocity it
+	/// has is cleared later by DropPooledObject.
+	/// </summary>
+	private void ParkPooledObject(GameObject aObject)
+	{
+		aObject.GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(mParkPosition);
+	}
+	
+	/// <summary>
+	/// Puts an object in play at aPosition. It is moved without collision checks and its velocity
+	/// is cleared, so it starts falling from rest. The renderer is enabled last, once the object is
+	/// in place. The caller activates the object's own logic first.
+	/// </summary>
+	private void DropPooledObject(GameObject aObject, Vector3 aPosition)
+	{
+		VD_PhysicsMovable movable = aObject.GetComponent<VD_PhysicsMovable>();
+		
+		movable.SetPositionWithoutDetectingCollisions(aPosition);
+		movable.SetVelocity(Vector3.zero);
+		aObject.renderer.enabled = true;
+	}
+	#endregion
+	
 	#region OBTENER_VIANDA
 	
 	/// <summary>
@@ -355,13 +343,7 @@
 			}
 		}
 		
-		GameObject aux = 
-			mGameWorldManager.CreateGameObject(
-					prefabToCreate,
-					new Vector3(600f, 0f, -6.8f),
-					Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-
-		VD_LogicAlimentVaccumore retVal = aux.GetComponent<VD_LogicAlimentVaccumore>();
+		VD_LogicAlimentVaccumore retVal = CreateParkedAliment(prefabToCreate);
 		
 		alimentList.Add(retVal);
 		
@@ -506,11 +488,7 @@
 					mLastRespawnPosition = aux;
 					
 					mSpawnList[i].Activate();
-					// The item is moved without collision checks and its velocity is cleared, so
-					// it starts falling from rest.
-					mSpawnList[i].GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(aux);
-					mSpawnList[i].GetComponent<VD_PhysicsMovable>().SetVelocity(Vector3.zero);
-					mSpawnList[i].renderer.enabled = true;
+					DropPooledObject(mSpawnList[i].gameObject, aux);
 					
 					// Solo cuando spawneo, desordena la lista
 					mSpawnList.Shuffle();
@@ -522,7 +500,7 @@
 				else
 				{
 					//Movimiento neutro
-					mSpawnList[i].GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(new Vector3(600f, 0f, -6.8f));
+					ParkPooledObject(mSpawnList[i].gameObject);
 				}
 			}
 			else
@@ -562,9 +540,7 @@
 				
 				mBonus.GetComponent<VD_LogicBonusVaccumore>().Activate();
 				
-				mBonus.GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(aux);
-				mBonus.GetComponent<VD_PhysicsMovable>().SetVelocity(Vector3.zero);	  	
-			  	mBonus.renderer.enabled = true;
+				DropPooledObject(mBonus, aux);
 			  	
 			  	// The bonus falls without colliding with objects or firing triggers.
 			  	mBonus.GetComponent<VD_PhysicsMovable>().ignoreObjectCollisions = true;
@@ -575,7 +551,7 @@
 			else
 			{
 				//Movimiento neutro
-				mBonus.GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(new Vector3(600f, 0f, -6.8f));
+				ParkPooledObject(mBonus);
 			}
 		}
 		else
